The console player cannot drive sliders or input fields whose object names contain spaces, such as "Music Volume" or "Player Name". `slide` and `type` take only the first word as the name, even though `tap` already accepts whole names. Extra spaces after the command word also cause trouble. In `tap` and `net` they become part of the argument. In `type` they shift the text, so a stray space is typed into the field. Commands should accept multi-word object names and ignore extra spaces after the command word, so that scripted sessions work against real scene names.

`Command` splits the trimmed line once at the first space. `rest` is everything after it, and `parts` is `rest` split at every space with empty entries dropped. `tap` passes all of `rest` to `Find<Button>`, so "tap Play Again" already works. `slide` and `type` instead take `parts[0]` as the object name. With "slide Music Volume 0.5", `parts` is Music, Volume, 0.5. The lookup runs on "Music", which is either missing or the wrong object. If something named "Music" does exist, `Number("Volume")` throws a FormatException. Unity objects often have spaces in their names, so this matters in practice.

The second problem is the split itself. `line.Split(' ', 2)` leaves any further spaces at the start of `rest`. For "type  Name hi", `rest` is " Name hi" while `parts[0]` is "Name". The text is taken as `rest.Substring(parts[0].Length + 1)`, which assumes the name starts at index 0. It therefore gives " hi", and the field receives a leading space. "tap  Close" looks for an object named " Close". "net  on" is refused because " on" is neither "on" nor "off". Trimming the start of `rest` once, where it is computed, fixes all of these together. `parts` is built from `rest` and ignores empty entries, so `click` and `hold` are not affected.

For the names, `slide` could treat its last word as the value and everything before it as the name. That idea does not carry over to `type`, where the text itself may contain spaces. Instead I want one lookup that both commands share. It tries the whole of `rest` as a name first, then ever shorter runs of leading words, each cut just before a space. The first run that names an active component of the wanted type wins. The remainder is whatever follows that name and one separating space. For `type`, that remainder is the text, with any further spaces kept as they are today. For `slide`, it is the number.

To reuse the query without its exception, I split the current body of `Find` into a lookup that returns null. The query stays the same: active roots, components in children, a match on the exact name or a "/" path suffix. `Find` keeps its signature and its message and simply throws when the lookup returns null. The new leading-words search uses the same lookup. The first-match rule and the path-suffix rule therefore apply there too, so "type LoginPanel/User Name bob" also works.

Some edge cases need care. The loop starts with `end` at the length of `rest` and steps back with `LastIndexOf(' ', end - 1)`. It stops when that returns -1. Because `rest` is now trimmed at the start and the line is trimmed at the end, a cut never falls at index 0 and no candidate has a trailing space, except where two spaces sit inside the line. Those candidates simply find nothing. When nothing matches, I throw the same "no active slider named X" message, using the first word, as today. A bare "slide" or "type" now reports that no object with an empty name is active, where it used to throw an index error. Both cases are still reported by the loop in `Main` as an error. I throw directly rather than calling `Find("")`, because an unnamed object could otherwise match the empty name.

The results differ in a few cases. "slide Music Volume 0.5" now sets the slider named "Music Volume" to 0.5. "type  Name hi" now types "hi" instead of " hi". Extra trailing words after a slider value become an error, because the whole remainder goes to `Number`. Today they are silently ignored. I accept that, since the old behaviour hid typos.

There is one ambiguity. If fields named both "Name" and "Name Field" exist, "type Name Field x" picks the longer name. That follows from trying longest first, and the comments on `type` and on the new helper say so. The comments above the split and in the `slide` and `type` cases have to change, because they describe `parts[0]` as the name.

A test should cover several cases. It should check `slide` and `type` on multi-word names, and doubled spaces after the command word for `tap`, `type` and `net`. It should check that "type Name" gives an empty text and that a missing name keeps the existing error wording.

@@ -82,10 +82,11 @@
 
 	static void Command(string line)
 	{
-		// Splitting at the first space keeps rest whole for button names and typed text, while
-		// parts splits rest at each space for numbers.
+		// Splitting at the first space keeps rest whole for object names, which may hold spaces,
+		// and for typed text, while parts splits rest at each space for numbers. Extra spaces
+		// after the command word are dropped so that they never become part of a name or text.
 		var words = line.Split(' ', 2);
-		string rest = words.Length > 1 ? words[1] : "";
+		string rest = words.Length > 1 ? words[1].TrimStart() : "";
 		var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
@@ -119,15 +120,17 @@
 				Engine.KeyUp(key);
 				break;
 			case "slide":
-				var slider = Find<Slider>(parts[0]);
-				float value = Number(parts[1]);
+				// The value is what follows the slider's name, so "slide Music Volume 0.5" sets
+				// the slider named "Music Volume".
+				var slider = FindLeading<Slider>(rest, out string amount);
+				float value = Number(amount);
 				Engine.Invoke(() => slider.value = value);
 				break;
 			case "type":
-				var field = Find<InputField>(parts[0]);
-				// For "type Name hello world", parts[0] is "Name" and text is "hello world". A
-				// bare "type Name" gives an empty text.
-				string text = rest.Length > parts[0].Length ? rest.Substring(parts[0].Length + 1) : "";
+				// For "type Player Name hello world", the longest leading words that name an
+				// active field win, here "Player Name" if such a field exists, and text is
+				// "hello world". A bare "type Name" gives an empty text.
+				var field = FindLeading<InputField>(rest, out string text);
 				Engine.Invoke(() => field.text = text);
 				break;
 			case "wait":
@@ -157,17 +160,42 @@
 	/// <summary>The active component of that type on an object of that name (or path ending in it).</summary>
 	static T Find<T>(string name) where T : Component
 	{
+		var found = Lookup<T>(name);
+		if (found == null)
+		{
+			throw new ArgumentException("no active " + typeof(T).Name.ToLowerInvariant() + " named " + name);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The active component of that type whose name is the longest run of leading words in rest,
+	/// with what follows that name and one space in remainder.
+	/// </summary>
+	static T FindLeading<T>(string rest, out string remainder) where T : Component
+	{
+		// Names may hold spaces, so the whole of rest is tried first and then ever shorter runs
+		// of words, each ending just before a space.
+		for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+		{
+			var found = Lookup<T>(rest.Substring(0, end));
+			if (found != null)
+			{
+				remainder = end < rest.Length ? rest.Substring(end + 1) : "";
+				return found;
+			}
+		}
+		throw new ArgumentException("no active " + typeof(T).Name.ToLowerInvariant() + " named " + rest.Split(' ')[0]);
+	}
+
+	static T Lookup<T>(string name) where T : Component
+	{
 		// The first match wins. A bare name like "Close" may hit any panel's button, so a path
 		// suffix such as "InternetErrorPanel/Close" picks one. The leading "/" makes the suffix
 		// match whole names only.
-		var found = Engine.RootObjects().Where(o => o.activeInHierarchy)
+		return Engine.RootObjects().Where(o => o.activeInHierarchy)
 			.SelectMany(o => o.GetComponentsInChildren<T>())
 			.FirstOrDefault(c => c.name == name || Path(c.transform).EndsWith("/" + name));
-		if (found == null)
-		{
-			throw new ArgumentException("no active " + typeof(T).Name.ToLowerInvariant() + " named " + name);
-		}
-		return found;
 	}
 
 	/// <summary>
